Clicking a slider's bar does not always pick the step whose knob position is under the mouse. The knob is drawn within the bar, but a click is scaled over the bar's full width, so the two disagree most near the ends. On a slider with many values, clicking the middle of the knob at the first or last step moves the value away from that end. A click should choose the step whose knob would sit closest to the mouse, and both ends must stay reachable. Knob drawing, and clicks outside the bar, should behave as they do now.

The slider holds two mappings between steps and pixels, and they do not match. KnobX places the knob's left edge at BarX plus (BarWidth - KnobWidth) * CurrentIdx / steps, so with the default sizes that edge moves over 208 pixels. Fire goes the other way but divides by BarWidth, which is 220, and treats the mouse position as if it were measured from the bar's left end. It accounts neither for the shorter travel nor for the knob having a middle.

With few values the mismatch is mostly hidden; with more it shows. Take 21 values, so 20 steps, and the knob at index 0. It covers the first 12 pixels of the bar and its middle is 6 pixels in. A click there gives 6 * 20 / 220, about 0.55, which rounds to 1, so clicking the middle of the knob moves the value. At the other end the knob starts at 208 and its middle is at 214; a click there gives about 19.45 and selects 19 instead of 20.

The right reading of a click is the inverse of how the knob is drawn: subtract half a knob from the distance along the bar, then scale by the knob's travel. With the same 21 values, 6 pixels in becomes 0 and stays at index 0, while 214 becomes 208 * 20 / 208, exactly 20. With five values some positions between knobs also change their answer: 30 pixels in gives about 0.55 and index 1 today, and about 0.46 and index 0 afterwards. That is correct, since the knob middles for those steps are at 6 and 58 and 30 is nearer to the first.

I could instead stretch the drawing so that the knob's middle runs over the full bar, which would make the present click formula nearly right. But then the knob would hang over both ends, and KnobX deliberately lands its right edge on the bar's end. Another option is to ignore any click that falls on the knob. That hides the symptom at the knob only, leaves clicks elsewhere skewed, and makes neighbouring steps unreachable by mouse when they lie under the knob. Correcting the click mapping is the smaller and more honest repair.

To keep the two directions from drifting apart again, I want the travel and the step divisor to exist once, used by both the knob position and the click. The divisor keeps its floor of 1 for a list with one value or none. KnobX then yields the same numbers as before. The clamp moves together with the click mapping, and Fire still hands Step a relative offset, so a click on the current step still passes 0.

The clamp matters more now. A click on the leftmost pixel gives a negative position, and one at the far right gives a position past the last step; both settle on the end steps. BarWidth and KnobWidth are public fields, so a caller could set them equal, and the travel would then be 0. The present click formula survives that, so the new one needs a floor of 1 on its divisor. I leave that floor out of KnobX, which does not divide by the travel.

Exact ties become possible with the default sizes: with five values, 32 pixels in is precisely 0.5. Plain Math.Round sends halves to the even number, so ties would go down at one midpoint and up at the next. Rounding away from zero sends every tie on the bar to the higher step, which is easier to predict. The knob offset is also truncated to whole pixels, so on sliders with more than about a hundred steps a knob's middle can still resolve one step low; there a step is barely two pixels wide, and I accept that.

The audio screen builds its music and sound effect volumes from this class, and the graphics screen its default height, so all of them gain from this without changing their constructor calls. A test should pin down that, for 5 and 21 values, clicking the middle of the knob at each index leaves the index alone, that the outermost bar pixels select the first and last step, and that a click outside the bar still advances by one.

@@ -1,8 +1,8 @@
 /*
  * Draws a number selection as a slider and turns mouse clicks into steps. BarX and KnobX derive
- * screen positions from AbsoluteX, LabelWidth and the current index. Fire maps the last mouse X to
- * an index and passes only the difference to Step, so every change still goes through the base
- * class.
+ * screen positions from AbsoluteX, LabelWidth and the current index. IndexUnderMouse is the inverse
+ * of KnobX and maps the last mouse X to an index. Fire passes only the difference to Step, so every
+ * change still goes through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// A number selection drawn as its label, a bar with a knob at the current step, and the
-    /// step's label. A click on the bar jumps to the step under the mouse; left and right step
-    /// one at a time.
+    /// step's label. A click on the bar jumps to the step whose knob position is nearest to the
+    /// mouse; left and right step one at a time.
     /// </summary>
     public class SliderComponent : NumberSelectionComponent
     {
@@ -34,17 +34,42 @@
             get { return AbsoluteX + LabelWidth; }
         }
 
+        // The distance the knob moves between the first and the last step.
+        private int KnobTravel
+        {
+            get { return BarWidth - KnobWidth; }
+        }
+
+        // With one value, or none, this stays 1 instead of 0, so it is safe to divide by and the
+        // knob sits at the bar's left end.
+        private int StepDivisor
+        {
+            get { return Math.Max(1, PossibleValues.Count - 1); }
+        }
+
         private int KnobX
         {
             get
             {
-                // With one value, or none, the divisor stays 1 instead of 0, so the knob sits at
-                // the bar's left end.
-                int steps = Math.Max(1, PossibleValues.Count - 1);
-                // Integer math: with 5 values and index 2, steps is 4 and the offset is (220 - 12)
-                // * 2 / 4 = 104. At the last index the knob's right edge lands exactly on the
-                // bar's end.
-                return BarX + (BarWidth - KnobWidth) * CurrentIdx / steps;
+                // Integer math: with 5 values and index 2, the divisor is 4 and the offset is
+                // (220 - 12) * 2 / 4 = 104. At the last index the knob's right edge lands exactly
+                // on the bar's end.
+                return BarX + KnobTravel * CurrentIdx / StepDivisor;
+            }
+        }
+
+        private int IndexUnderMouse
+        {
+            get
+            {
+                // Measured from the knob's centre at the first step, then scaled by the knob's
+                // travel: with 5 values, a click 162 pixels in gives (162 - 6) * 4 / 208 = 3.0,
+                // which is index 3. Halfway between two steps the higher one wins.
+                float offset = lastMouseX - BarX - KnobWidth / 2;
+                int idx = (int)Math.Round(offset * StepDivisor / Math.Max(1, KnobTravel),
+                    MidpointRounding.AwayFromZero);
+                // The outer half knob at each end of the bar falls outside the range, so clamp.
+                return Math.Max(0, Math.Min(idx, PossibleValues.Count - 1));
             }
         }
 
@@ -52,13 +77,9 @@
         {
             if (lastMouseX >= BarX && lastMouseX <= BarX + BarWidth)
             {
-                int steps = Math.Max(1, PossibleValues.Count - 1);
-                // The click position along the bar is scaled to steps and rounded: with 5 values,
-                // a click 165 pixels in gives 165 * 4 / 220 = 3.0, which is index 3.
-                int idx = (int)Math.Round((lastMouseX - BarX) * steps / (float)BarWidth);
-                // The index is clamped to the valid range, then passed as an offset from
-                // CurrentIdx because Step moves relatively; a click on the current step passes 0.
-                Step(Math.Max(0, Math.Min(idx, PossibleValues.Count - 1)) - CurrentIdx, p);
+                // The index is passed as an offset from CurrentIdx because Step moves relatively;
+                // a click on the current step passes 0.
+                Step(IndexUnderMouse - CurrentIdx, p);
             }
             else
                 Step(1, p);
